The pending-days warning shows its message in a label of fixed size. When many days are missing, the list runs past the bottom of that label and the rest is cut off, with no sign that anything is left out, so the user may generate sales for only some of the days. The whole message must be reachable. The dialog should grow with a long message, stay centred and within the screen's working area, and beyond that let the user scroll, also with Page Up and Page Down. Short messages must look as they do now.

The message label is a plain Label with a fixed size of 388 by 230, placed at 16, 46 directly inside panel1. Nothing measures the text. Whatever a caller assigns to txt_msg is wrapped to 388 pixels and drawn into 230 pixels of height, and the lines that do not fit are simply not drawn. The default text announces the days whose sales are still to be generated, so the content is naturally a list that gets longer the longer the user has been away.

That makes the failure an awkward one: the dialog is least complete exactly when there is most to say. A cut list also looks like a complete one, because a label has neither a scroll bar nor any other hint that text is left over. The cause is only the fixed geometry, so the cure belongs in this dialog and not in the code that builds the message.

The sales tab opens the dialog through a shared routine, handing it a new instance and two selectors, one for txt_msg and one for cb_nao_mostrar. Both members therefore have to stay public, with the same names and types. That rules out swapping the label for a read-only multiline text box, which would scroll by itself but would no longer be a Label. I keep the label and put a scrolling panel, pn_msg, around it in the same position and with the same size.

Scrolling alone would work, but it hides most of a medium list for no good reason when the screen has room. Growing alone fails once the list is taller than the monitor. So I combine them: the dialog grows until the text fits, stops at the height of the working area, and leaves the remainder to the panel's own scroll bar. Shrinking the font is another option, but it trades one unreadable message for another.

To let the form grow without moving each control by hand, I rely on anchors. panel1 and pn_msg are anchored on all four sides, the checkbox to the bottom left and bt_ok to the bottom right. One assignment to Height then stretches the message area and carries the bottom row along. Without those anchors the button would stay at its 284 offset, with the longer message running over it.

The fitting happens in OnLoad, after base.OnLoad, because by then the caller has probably set its text and any scaling or styling has settled. I record the Height at that moment as the standard height and read every other measure from the live controls, so no pixel literal has to be repeated in the calculation. The text may also change later, so TextChanged runs the same fitting. Before loading the recorded height is still zero, and the handler does nothing, leaving the work to OnLoad.

Take a standard height of 344 with 230 of it for the message, which leaves 114 for everything else, and a working area 1040 high. A message that measures 200 needs 314, less than the standard, so the form stays at 344 and the text wraps at the same 388 pixels as today. A message that measures 600 loses 370 pixels of text under the present lines. Under the new ones the form becomes 714 high and the message area exactly 600, with no scroll bar.

A message that measures 1500 would need 1614, which is over the limit. The form then stops at 1040, the message area gets 926, and the scroll bar covers the rest. The bar also takes width from the text, so in that case I subtract its width and measure again; with a 17-pixel bar the label wraps at 371. Skipping that second measurement would leave the label wider than the visible area and bring up a horizontal bar as well. I do this only when scrolling is needed, so short messages keep their line breaks.

Position needs care too. The form uses CenterScreen, which the platform applies before the load event, so a later change of height would extend the dialog downwards only and could push the button off the screen. I call CenterToScreen whenever the height actually changes. If it does not change, the form is left where it is, which also respects a dialog that the user may have dragged. The limit is never smaller than the standard height, so a very small screen does not make the dialog shorter than it is now.

The scroll offset is the other detail. While an auto-scrolling panel is scrolled, its children sit at negative positions, and a replaced text could open in the middle. Resetting AutoScrollPosition first makes every fitting start at the top. I set the form's height before the label's size, so that the final size of the label is judged against the final size of the panel and no stale bar remains.

Focus starts on bt_ok or on the checkbox, never on a label, so someone using only the keyboard would have no way to reach hidden text. I handle Page Up and Page Down in ProcessCmdKey and move by one visible page less one line of text, which keeps a line of context. The keys are taken only while the vertical bar is visible; otherwise they go to the base class as before. AutoScrollPosition reads back as negative but expects a positive value on assignment, hence the subtraction there, and the panel itself clamps values beyond either end.

The constructor hands the form to Tela.EstilizarDialogo, and that call stays as it is. What still has to be checked is whether it fixes a window region or rounded outline from the initial size, because such an outline would have to follow the new height. It probably needs nothing more, but it is the one outside piece that could spoil a taller dialog.

A test should pin down three texts on a real form: a short one that leaves Height unchanged, one that grows the form while VerticalScroll.Visible stays false, and one that stops at the working area with the bar visible. It should also check that bt_ok lies inside panel1 in all three, that replacing a long text with a short one after loading returns to the standard height, and that Page Down at the end of the message stays put.

@@ -13,6 +13,14 @@
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private Label LbTitulo;
+        /// <summary>
+        /// Holds txt_msg and scrolls it when the message is taller than the screen allows.
+        /// </summary>
+        private Panel pn_msg;
+        /// <summary>
+        /// Height of the form as loaded, before fitting the message; zero until then.
+        /// </summary>
+        private int alturaPadrao;
         public Label txt_msg;
         /// <summary>
         /// Appearance.Button draws it as a toggle button, and it turns blue while checked.
@@ -25,6 +33,66 @@
             InitializeComponent();
             // This call must come after InitializeComponent, because bt_ok is null until then.
             Tela.EstilizarDialogo(this, bt_ok, null, null, true, true);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            alturaPadrao = Height;
+            AjustarAltura();
+        }
+
+        private void txt_msg_TextChanged(object sender, EventArgs e)
+        {
+            // Until the form loads there is no standard height; OnLoad fits the text then.
+            if (alturaPadrao > 0)
+            {
+                AjustarAltura();
+            }
+        }
+
+        /// <summary>
+        /// Grows the dialog until the message fits, never below the standard height nor past the
+        /// working area of the screen; what still does not fit is reached by scrolling.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            // While scrolled, the label sits at a negative position, so go back to the top first.
+            pn_msg.AutoScrollPosition = Point.Empty;
+
+            int alturaFora = Height - pn_msg.Height;
+            int limite = Math.Max(alturaPadrao, Screen.FromControl(this).WorkingArea.Height);
+            int largura = pn_msg.Width;
+            int alturaTexto = MedirTexto(largura);
+            if (alturaFora + alturaTexto > limite)
+            {
+                // The scroll bar takes its width from the text, which may then wrap into more lines.
+                largura -= SystemInformation.VerticalScrollBarWidth;
+                alturaTexto = MedirTexto(largura);
+            }
+
+            int altura = Math.Max(alturaPadrao, Math.Min(limite, alturaFora + alturaTexto));
+            if (altura != Height)
+            {
+                Height = altura;
+                CenterToScreen();
+            }
+            txt_msg.Size = new Size(largura, alturaTexto);
+        }
+
+        private int MedirTexto(int largura) => txt_msg.GetPreferredSize(new Size(largura, 0)).Height;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pn_msg.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int pagina = pn_msg.ClientSize.Height - txt_msg.Font.Height;
+                int passo = keyData == Keys.PageDown ? pagina : -pagina;
+                // AutoScrollPosition reads back negative but must be assigned as a positive offset.
+                pn_msg.AutoScrollPosition = new Point(0, passo - pn_msg.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bt_ok_Click(object sender, EventArgs e) => Close();
@@ -46,15 +114,18 @@
             txt_msg = new Label();
             cb_nao_mostrar = new CheckBox();
             bt_ok = new Button();
+            pn_msg = new Panel();
             panel1.SuspendLayout();
+            pn_msg.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
             // 
             panel1.Controls.Add(LbTitulo);
-            panel1.Controls.Add(txt_msg);
+            panel1.Controls.Add(pn_msg);
             panel1.Controls.Add(cb_nao_mostrar);
             panel1.Controls.Add(bt_ok);
+            panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panel1.BackColor = Color.FromArgb(28, 28, 28);
             panel1.Location = new Point(2, 2);
             panel1.Size = new Size(420, 340);
@@ -74,13 +145,25 @@
             // 
             txt_msg.Font = new Font("Segoe UI", 11f);
             txt_msg.ForeColor = Color.White;
-            txt_msg.Location = new Point(16, 46);
+            txt_msg.Location = new Point(0, 0);
             txt_msg.Size = new Size(388, 230);
             txt_msg.Text = "Está faltando gerar as vendas dos seguintes dias";
             txt_msg.Name = "txt_msg";
+            txt_msg.TextChanged += new EventHandler(txt_msg_TextChanged);
+            // 
+            // pn_msg
+            // 
+            pn_msg.Controls.Add(txt_msg);
+            pn_msg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pn_msg.AutoScroll = true;
+            pn_msg.Location = new Point(16, 46);
+            pn_msg.Size = new Size(388, 230);
+            pn_msg.TabIndex = 2;
+            pn_msg.Name = "pn_msg";
             // 
             // cb_nao_mostrar
             // 
+            cb_nao_mostrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             cb_nao_mostrar.Appearance = Appearance.Button;
             cb_nao_mostrar.BackColor = Color.FromArgb(45, 45, 48);
             cb_nao_mostrar.FlatAppearance.BorderSize = 0;
@@ -98,6 +181,7 @@
             // 
             // bt_ok
             // 
+            bt_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             bt_ok.FlatStyle = FlatStyle.Flat;
             bt_ok.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
             bt_ok.ForeColor = Color.White;
@@ -125,6 +209,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(panel1);
             Name = "MessageBox_AnotouCarga";
+            pn_msg.ResumeLayout(false);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
